The change-history page is only tested with a single limit change in the log. Nothing checks that several changes are all listed, or that each row carries the name from its own entry rather than one name repeated. A test with two changes by different people is wanted, so that a page which drops or merges entries is caught.

The one existing change-history test writes a single tagged entry, "[tukevent:limitchange,Pat Parent]", to the Application log. It then puts a Frame on a form, navigates to a TimeLimitChangeHistory page and sleeps while the worker reads the log. Next it uses reflection to fetch the private doneButton and pumps messages until the button is visible or 10 seconds pass. Finally it fetches the private eventsData set and asserts one row whose Who is "Pat Parent". With a single entry, a page that shows only the newest change, stops after the first match, or puts the first name on every row would still pass. The case of several changes in one log is the one an administrator actually relies on, and it has no test.

A second test needs the same page-loading steps. Copying the frame set-up, the sleep, the reflection and the DoEvents loop would make the two tests drift apart. So I am moving those steps into a static helper beside Overview. The helper takes the form the caller owns and returns the "TimeLimitChangeHistory" table. The existing test keeps its using block for the form, so disposal stays where it is. Its assertions stay exactly as they are: one row, and Who equal to "Pat Parent" with the inner space kept. The helper's summary restates why the wait gives up after 10 seconds, so that comment is not lost.

The new test writes two tagged limitchange entries. The first is for "Pat Parent" and the second for "Night Sitter", a role name that also contains a space. Between them it sleeps 20 ms, as the report test does, so the entries get distinct times. It then expects exactly two rows. I do not check row order, because that depends on how the page sorts, and this test is about completeness and attribution, not ordering. Instead I use DataTable.Select with a Who filter for each name and expect exactly one match each. This catches a dropped entry, a duplicated entry and a name copied onto the wrong row. DataTable.Select is part of System.Data, which the file already imports, so no new using is needed.

With the existing log of one entry, the table has one row with Who "Pat Parent", and that does not change. With the new log of two entries, today's suite does not check the page's output at all. After the change, it requires history.Rows.Count to be 2, Select("Who = 'Pat Parent'") to return one row and Select("Who = 'Night Sitter'") to return one row. A page that listed only the latest change would give a count of 1 and fail.

Each test still gets a fresh event-log folder from the constructor, so the two change-history tests cannot see each other's entries. The names contain no apostrophes, so the quoted filter strings need no escaping. The fixed two-second sleep and the 10-second bound move unchanged into the helper, so timing behaviour matches what the single-entry test has today.

@@ -49,6 +49,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shows the change-history page in a frame on the given form and pumps its messages until
+		/// the page shows its done button, giving up after 10 seconds so that the caller's
+		/// assertions report the failure. Returns the page's change-history table.
+		/// </summary>
+		static DataTable LoadChangeHistory(Form form)
+		{
+			var frame = new Cyvavo.TimeLimits.Navigator.Frame { Dock = DockStyle.Fill };
+			form.Controls.Add(frame);
+			form.Show();
+			var page = new Cyvavo.TimeLimits.Administrator.TimeLimitChangeHistory();
+			frame.Go(page);
+			// The worker reads the log before this thread gets to the page's messages.
+			Thread.Sleep(2000);
+			var done = (Button)page.GetType().GetField("doneButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+			var until = DateTime.UtcNow.AddSeconds(10);
+			while (!done.Visible && DateTime.UtcNow < until) Application.DoEvents();
+			var events = (DataSet)page.GetType().GetField("eventsData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+			return events.Tables["TimeLimitChangeHistory"];
+		}
+
 		[Fact]
 		public void ReportHoldsTheOverviewAndEventsInTimeOrder()
 		{
@@ -82,23 +103,30 @@
 				log.WriteEntry("Server.TimeLimitService.SetLimits : Changed by Pat Parent\r\n[tukevent:limitchange,Pat Parent]", EventLogEntryType.Warning);
 			using (var form = new Form())
 			{
-				var frame = new Cyvavo.TimeLimits.Navigator.Frame { Dock = DockStyle.Fill };
-				form.Controls.Add(frame);
-				form.Show();
-				var page = new Cyvavo.TimeLimits.Administrator.TimeLimitChangeHistory();
-				frame.Go(page);
-				// The worker reads the log before this thread gets to the page's messages.
-				Thread.Sleep(2000);
-				var done = (Button)page.GetType().GetField("doneButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
-				// The page shows its done button when loading ends; DoEvents pumps the page's
-				// messages until then, giving up after 10 seconds so that the assertions below
-				// report the failure.
-				var until = DateTime.UtcNow.AddSeconds(10);
-				while (!done.Visible && DateTime.UtcNow < until) Application.DoEvents();
-				var events = (DataSet)page.GetType().GetField("eventsData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
-				Assert.Equal(1, events.Tables["TimeLimitChangeHistory"].Rows.Count);
+				DataTable history = LoadChangeHistory(form);
+				Assert.Equal(1, history.Rows.Count);
 				// The name after the tag's comma keeps its inner space.
-				Assert.Equal("Pat Parent", events.Tables["TimeLimitChangeHistory"].Rows[0]["Who"]);
+				Assert.Equal("Pat Parent", history.Rows[0]["Who"]);
+			}
+		}
+
+		[Fact]
+		public void ChangeHistoryListsEveryLimitChangeWithItsOwnName()
+		{
+			using (var log = new EventLog("Application", ".", "TimesUpKidz"))
+			{
+				log.WriteEntry("Server.TimeLimitService.SetLimits : Changed by Pat Parent\r\n[tukevent:limitchange,Pat Parent]", EventLogEntryType.Warning);
+				Thread.Sleep(20);
+				log.WriteEntry("Server.TimeLimitService.SetLimits : Changed by Night Sitter\r\n[tukevent:limitchange,Night Sitter]", EventLogEntryType.Warning);
+			}
+			using (var form = new Form())
+			{
+				DataTable history = LoadChangeHistory(form);
+				// The page's order is not checked here; each change must be listed once under
+				// the name from its own entry.
+				Assert.Equal(2, history.Rows.Count);
+				Assert.Equal(1, history.Select("Who = 'Pat Parent'").Length);
+				Assert.Equal(1, history.Select("Who = 'Night Sitter'").Length);
 			}
 		}
 
